Writing a variable list accepts a variable whose name is the list's own terminator. The reader then stops there, drops the remaining variables and leaves them in the stream. Such a list should be refused with a clear error before any of it is written.

ReadVariableList returns as soon as k.ToLower() equals the terminator, and it looks only at the name. The writer refuses an empty terminator but never compares the terminator with the names it is about to store, so it can produce a list that its own reader cannot get through. Take the default "*end*" and the pairs a=1, *END*=2, b=3. Today all three go out, followed by the closing section. The reader returns only a=1, and b=3 and the real terminator stay behind for whatever reads next. The named pipe client and server both exchange lists closed by "*end*", so leftovers there would probably be mistaken for the next message.

The comparison has to be the same on both sides, so I move it into a small EndsList helper that the reader calls as well. If the writer used a stricter or looser match, it would either let a bad name through or refuse one that reads back fine. Escaping the name would avoid the refusal, but it would alter the stored format, and streams already written have to keep reading as they do.

A name containing '=' needs care, because reading cuts it at the first one. A key of "*end*=x" therefore also ends the list, so the writer compares only the part before the first '='. A key such as "a=b" is still accepted, since it does not end the list. A null key counts as an empty name, which cannot match because the terminator is never empty by then. With a terminator such as "End", the lowercased name never matches in the reader, and the writer follows the same rule, so nothing is refused there.

The check runs over every pair before the first write, so the example now throws with the offending name and none of the list reaches the stream. Anything a caller wrote before the list, such as the "Success" variable on the server, has already gone out. Tests should pin down "*end*", "*END*" and "*end*=x" being refused with the stream still empty, and "a=b", a null key and a null list producing the same bytes as today.

@@ -12,6 +12,13 @@
 {
     public static class ArchiveFormatter
     {
+        // Shared by the list reader and writer, so that both agree on which names end a list.
+        static bool EndsList(string Name, string Terminator)
+        {
+            // The name is lowercased before the comparison, so "*END*" also ends the default list.
+            return Name.ToLower() == Terminator;
+        }
+
         static void UnexpectedEnd()
         {
             throw new Exception("Unexpected end of archive");
@@ -88,9 +95,8 @@
             while (true)
             {
                 ReadVariable(Archive, out k, out v, PassThrough);
-                // The key is lowercased before the comparison, so "*END*" also ends the default
-                // list. Only the name is checked, so "*end*=x" ends it too.
-                if (k.ToLower() == Terminator)
+                // Only the name is checked, so "*end*=x" ends the default list too.
+                if (EndsList(k, Terminator))
                     return Result;
                 Result.Add(new KeyValuePair<string, string>(k, v));
             }
@@ -103,6 +109,13 @@
             if (string.IsNullOrEmpty(Terminator))
                 throw new Exception("You must specify a Terminator");
 
+            // A variable that reads back as the terminator would cut the list short. Every name is
+            // checked before anything is written, up to its first '=', where ReadVariable cuts it.
+            if (Variables != null)
+                foreach (KeyValuePair<string, string> var in Variables)
+                    if (EndsList((var.Key + "=").Split('=')[0], Terminator))
+                        throw new Exception("Variable name \"" + var.Key + "\" would end the list early");
+
             if (Variables != null)
                 foreach (KeyValuePair<string, string> var in Variables)
                     WriteVariable(Archive, var.Key, var.Value);
